The attachment list on a business record can only take new files through the pick button and its file dialog. Users who already have the documents open in Explorer cannot drag them onto the list, even though that is the usual way to attach files in a desktop form. Dropping files onto the list should upload them exactly as picking them does, with the same checks. The record must already be saved, read-only mode must refuse the drop, and a drop while an upload is still running must be refused. Folders in a drop should be skipped rather than fail.

Right now the only route into the upload worker is btnPickFile_Click. It first checks busiID: when it is null, empty or whitespace it shows "请先保存该信息！" and returns. Otherwise it opens openFileDialogPick and reduces each full path to its bare name with Path.GetFileName. It then hands both arrays to backgroundWorkerUpload.RunWorkerAsync. The constructor only turns off AutoGenerateColumns on dgvFile and never opts the grid into drag and drop. A DataGridView's AllowDrop is off by default, so files dragged over the list just show the no-drop cursor.

The upload side itself needs nothing new. backgroundWorkerUpload_DoWork takes an object array of full paths and names, reads each file, and sends it with OpUploadFile. The completed handler reloads the list. So the missing piece is a second entry point that produces the same pair of arrays from a drop. The cleanest way is to split btnPickFile_Click into three parts. The first is a small check that owns the busiID test and its message. The second is a starter that builds the name array and calls RunWorkerAsync. What remains is a click handler that only shows the dialog. The drop handler then reuses the first two parts. The message text, the name extraction and the argument layout all stay identical, and the upload worker is untouched.

I could instead copy the loop and the busiID test into the drop handler. That would leave two copies of the same rule, and the next change to one would miss the other. I could also fake a click on btnPickFile. But that opens the file dialog, which is exactly what a drop should avoid. Sharing the helpers is the smallest honest option.

For read-only mode I have two options. The ViewOnly setter could also flip dgvFile.AllowDrop. Or the drag handlers could read viewOnly themselves. I prefer the handlers. They can also consult backgroundWorkerUpload.IsBusy, which the setter knows nothing about. The setter stays exactly as it is, so callers that toggle ViewOnly on a live control see no difference in the buttons. The constructor sets AllowDrop to true once and wires DragEnter and DragDrop. DragEnter sets DragDropEffects.Copy only when viewOnly is false, no upload is running, and the data carries DataFormats.FileDrop. Otherwise it sets DragDropEffects.None, so Windows does not deliver a drop that DragEnter refused.

DragDrop re-checks viewOnly anyway. ViewOnly can change between enter and drop if code elsewhere toggles it. It then reads the dropped paths as a string array and returns quietly if there are none. It keeps only entries for which File.Exists is true, using Array.FindAll with File.Exists as the predicate. That way a dropped folder is skipped instead of making File.ReadAllBytes throw inside the worker. If nothing remains, the user gets a short "请拖入文件！" hint. The busiID check runs before the paths are read, exactly as on the button, so an unsaved record answers a drop with the same message the button gives.

The busy case deserves care. In the button path, RunWorkerAsync throws InvalidOperationException while an upload is still running, and the surrounding catch shows it through ClientInfo.ShowError. The starter keeps that behaviour because it does not catch anything itself. Both callers wrap it in the same try and catch. For drops, DragEnter already refuses while IsBusy is true, so the throw is only a fallback. The comment that sat beside the RunWorkerAsync call now has to describe the starter and its callers, so I reword it rather than leave it claiming the catch is "below".

Take a concrete example with busiID "R001" and ViewOnly false. The user drags C:\docs\a.txt and the folder C:\docs\sub onto the list. Today the cursor shows no-drop and nothing happens. With the new handlers, DragEnter reports Copy and DragDrop keeps only C:\docs\a.txt. The starter builds the names array { "a.txt" } and calls RunWorkerAsync with { { "C:\docs\a.txt" }, { "a.txt" } }. That is the same argument the dialog path would produce for that file. On completion the existing handler shows "文件a.txt上传成功！" and reloads the list.

Now take the same drop with busiID null, for a record that has never been saved. Today nothing happens, as before. With the change, the drop is accepted by the cursor, because DragEnter does not look at busiID. Then the check shows "请先保存该信息！" and returns before any worker starts. I leave the busiID test out of DragEnter on purpose. Showing the message explains why nothing happened, while a silent no-drop cursor would not.

Dropping a single folder gives an empty filtered array, so the hint appears and no worker starts. Dropping while ViewOnly is true gives no-drop from DragEnter. DragDrop would return immediately even if it were reached. Text or other non-file data never passes the FileDrop check. Duplicate names are not filtered. The dialog path does not filter them either, and the service decides what a second upload of the same name means.

Nothing public changes. SetParams, FillFileDgv and ViewOnly keep their signatures and behaviour. Forms that create the control, set ViewOnly and call SetParams keep working unchanged. The ViewOnly property still only reports and sets the flag and the two buttons, so code that reads ViewOnly into a local variable sees the same values. The header comment gains a sentence about dropping, so it still describes the control's full behaviour. The comment about both buttons being turned off stays accurate.

A test should pin several cases. The first is a drop on an unsaved record: no worker starts, and the save-first message path runs. The second is that folders are filtered out of a mixed drop. The third is that DragEnter yields None when viewOnly is true or an upload is busy, and Copy for file data otherwise. A last useful check confirms that the argument handed to the upload worker from a drop matches the dialog path's layout: full paths first, bare names second, at the same indexes.

@@ -5,6 +5,8 @@
  * is empty. Uploads and downloads each run on their own BackgroundWorker, and both completion
  * handlers reload or open on the UI thread. ViewOnly turns both buttons off, and changing the
  * selection re-enables delete only for rows whose upload_user equals the current user code.
+ * Files can also be dropped onto the list; a drop is refused while ViewOnly is set or an upload is
+ * still running, and otherwise follows the same busiID check as the pick button.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
             // With column generation off, the bound table shows only the designer columns, matched
             // through DataPropertyName, so any other File_List columns stay hidden.
             this.dgvFile.AutoGenerateColumns = false;
+            // Files dragged from Explorer onto the list are uploaded the same way as picked ones.
+            this.dgvFile.AllowDrop = true;
+            this.dgvFile.DragEnter += new DragEventHandler(dgvFile_DragEnter);
+            this.dgvFile.DragDrop += new DragEventHandler(dgvFile_DragDrop);
         }
         #endregion
 
@@ -81,24 +87,38 @@
         {
             // A null, empty or whitespace busiID means the record has no key yet, so no dialog
             // opens.
-            if (busiID == null || busiID.Trim().Length <= 0) { ClientInfo.ShowInfo("请先保存该信息！"); return; }
+            if (!CheckCanUpload()) return;
 
             try
             {
                 if (openFileDialogPick.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
-                {
-                    string[] fileNameArray = openFileDialogPick.FileNames;
-                    // fileArray holds just the name at the same index as each full path, e.g.
-                    // C:\docs\a.txt becomes a.txt, which is the name sent to the service.
-                    string[] fileArray = new string[fileNameArray.Length];
-                    for (int i = 0; i < fileNameArray.Length; i++)
-                        fileArray[i] = Path.GetFileName(fileNameArray[i]);
-                    // RunWorkerAsync throws while a previous upload is still running, and that
-                    // lands in the catch below.
-                    backgroundWorkerUpload.RunWorkerAsync(new object[2] { fileNameArray, fileArray });
-                }    
+                    StartUpload(openFileDialogPick.FileNames);
             }
             catch (Exception ee) { ClientInfo.ShowError(ee); }
+        }
+
+        /// <summary>
+        /// 检查是否允许上传（业务须已保存）
+        /// </summary>
+        private bool CheckCanUpload()
+        {
+            if (busiID == null || busiID.Trim().Length <= 0) { ClientInfo.ShowInfo("请先保存该信息！"); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 启动后台上传
+        /// </summary>
+        private void StartUpload(string[] fileNameArray)
+        {
+            // fileArray holds just the name at the same index as each full path, e.g.
+            // C:\docs\a.txt becomes a.txt, which is the name sent to the service.
+            string[] fileArray = new string[fileNameArray.Length];
+            for (int i = 0; i < fileNameArray.Length; i++)
+                fileArray[i] = Path.GetFileName(fileNameArray[i]);
+            // RunWorkerAsync throws while a previous upload is still running; callers catch and
+            // show that.
+            backgroundWorkerUpload.RunWorkerAsync(new object[2] { fileNameArray, fileArray });
         }
        
         /// <summary>
@@ -305,6 +325,38 @@
                 catch (Exception ee) { ClientInfo.ShowError(ee); }
             }
         }
+
+        /// <summary>
+        /// 拖入文件时判断是否允许
+        /// </summary>
+        private void dgvFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted, and only while not read-only and no upload is running.
+            if (!viewOnly && !backgroundWorkerUpload.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 拖放文件后上传
+        /// </summary>
+        private void dgvFile_DragDrop(object sender, DragEventArgs e)
+        {
+            if (viewOnly) return;
+            if (!CheckCanUpload()) return;
+
+            try
+            {
+                string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped == null) return;
+                // Folders are skipped; only existing files are uploaded.
+                string[] files = Array.FindAll(dropped, File.Exists);
+                if (files.Length == 0) { ClientInfo.ShowInfo("请拖入文件！"); return; }
+                StartUpload(files);
+            }
+            catch (Exception ee) { ClientInfo.ShowError(ee); }
+        }
         #endregion
     }
 }
